The account-level invoice callback has to be a complete address today, because whatever is put in CallbackUrl is handed on exactly as written. Deployments that differ only in their public host must each repeat the whole callback, and a bare path is accepted but never becomes something the invoice service could call back. Please add an optional CallbackBaseAddress setting holding the application's public address. When it is set and CallbackUrl is only a path, reading CallbackUrl should give the combined absolute address, keeping any path prefix of the base. Absolute callbacks, and setups without the new setting, must behave as now.

CallbackUrl is a plain nullable Uri with an automatic getter and setter, so it returns precisely what was assigned. Uri can hold a relative reference as well as an absolute one, which means a value such as hooks/invoices is stored without complaint and comes back as the same relative value. The invoice client falls back to this property when it needs a callback, so a bare path probably travels all the way into a request where it is of no use to the remote side. The only way round that now is to repeat the full address in every environment, although the path is fixed by the application and only the host varies.

The existing BaseAddress cannot supply the missing half: it is the address of the invoice API, not of the application that receives callbacks. A separate optional CallbackBaseAddress keeps the two roles apart. I want the combination to happen when CallbackUrl is read, since the client already reads that property and then needs no change. Exposing a second, resolved property would leave the client still using the raw path. Combining in the setter instead would make the result depend on which of the two settings is assigned first, and the order in which configuration is applied should not matter here.

Take a base whose path is /shop and a callback of hooks/invoices. Under the present lines CallbackUrl reads back as the relative hooks/invoices, and there is nowhere to state the base. Under the new lines it reads back as an absolute address on the base's host with the path /shop/hooks/invoices. I join the strings with exactly one slash between them rather than using the two-argument Uri constructor, because standard relative resolution replaces the last segment of a base without a trailing slash, and would drop the /shop prefix altogether for a callback with a leading slash.

That leading slash hides a platform trap. On Unix, parsing /hooks/invoices without saying that it is relative yields an absolute file address, so checking IsAbsoluteUri alone would let it through uncombined there while Windows combined it. I therefore look at OriginalString too: anything that starts with a slash counts as a path, and only other absolute values are returned untouched. With the /shop base, both spellings of the callback end at /shop/hooks/invoices. A file address in that position could not serve as a web callback anyway, so nothing useful is lost.

Reading a computed value through a settable property has one more consequence. A configuration binder can read a property and write the same value back even when no entry exists for it. With a naive setter, a path supplied in code would be replaced by its combined form during such a pass, and a base address assigned afterwards would silently be ignored. The setter therefore keeps the stored path when the incoming value has the same text as the current result. I compare OriginalString rather than the Uri objects, because Uri equality can disregard the fragment, and two callbacks differing only there must still replace one another.

Compatibility rests on the early return. If no callback is stored, or CallbackBaseAddress is null or is itself relative, the stored value comes back as it is, so existing configurations read what they read today. Ignoring a relative base avoids an exception from a property getter; rejecting it belongs with whatever options validation exists, which still has to be checked. Property names and types stay compatible, so the client's null-coalescing fallback compiles and acts as before. One visible detail is that each read of a combined callback creates a fresh Uri, which is cheap at this rate.

Tests should pin down a path with and without a leading slash, a base with and without a trailing slash, and a base carrying a path prefix. They should also show that an absolute callback ignores the base, that a path without a base is returned unchanged, and that assigning null clears the callback. The write-back case deserves its own test: set a base and a path, assign CallbackUrl to itself, change the base, and expect the result to follow the new one. Running the leading-slash case on both Windows and Linux matters, since that is where Uri parsing differs.

@@ -10,6 +10,9 @@
 {
     /// <summary>The configuration section name.</summary>
     public const string SectionName = "Hubtel:Invoicing";
+
+    // CallbackUrl as it was assigned, before CallbackBaseAddress is applied.
+    private Uri? _callbackUrl;
 
     /// <summary>
     /// Gets or sets the Hubtel dashboard client identifier, sent in the
@@ -37,10 +40,28 @@
     /// <summary>
     /// Gets or sets the account-level callback used for invoices that do not override it.
     /// </summary>
-    public Uri? CallbackUrl { get; set; }
+    /// <remarks>
+    /// May be a path such as <c>hooks/invoices</c> when <see cref="CallbackBaseAddress"/> is
+    /// set; reading the property then gives the combined absolute address.
+    /// </remarks>
+    public Uri? CallbackUrl
+    {
+        get => ResolveCallbackUrl();
+
+        // Configuration binders can write back the value they have just read. Keep the path
+        // in that case, so that a base address assigned later still applies.
+        set => _callbackUrl =
+            value?.OriginalString == ResolveCallbackUrl()?.OriginalString ? _callbackUrl : value;
+    }
 
     /// <summary>Gets or sets the Invoice API base address.</summary>
     public Uri BaseAddress { get; set; } = new("https://invoicing.hubtel.com/");
+
+    /// <summary>
+    /// Gets or sets the public address of this application, to which a
+    /// <see cref="CallbackUrl"/> given only as a path is appended. Optional.
+    /// </summary>
+    public Uri? CallbackBaseAddress { get; set; }
 
     /// <summary>Gets or sets the HTTP request timeout.</summary>
     public TimeSpan Timeout { get; set; } = TimeSpan.FromSeconds(45);
@@ -53,6 +74,23 @@
 
     string IHubtelApiCredentials.BasicAuthPassword => ApiKey;
 
+    private Uri? ResolveCallbackUrl()
+    {
+        if (_callbackUrl is null || CallbackBaseAddress is not { IsAbsoluteUri: true } origin)
+        {
+            return _callbackUrl;
+        }
+
+        // On Unix a path with a leading slash can parse as an absolute file address.
+        var callback = _callbackUrl.OriginalString;
+        if (_callbackUrl.IsAbsoluteUri && !callback.StartsWith('/'))
+        {
+            return _callbackUrl;
+        }
+
+        return new Uri(origin.AbsoluteUri.TrimEnd('/') + "/" + callback.TrimStart('/'));
+    }
+
     /// <summary>
     /// Both ApiId and the key are masked.
     /// </summary>
